Once a round has been dealt, the blackjack table cannot be cleared. Every card stays active where it landed, so the pool never gets one back, each round creates more cards, and the draw order only climbs. We need a way to sweep all seats, their split hands and the dealer into the card hole between rounds. A sweep requested while cards are still being dealt must let them land first, and the caller must be able to learn when the table is empty. A card dealt again should look like a fresh one, including its player or dealer size.

The pool in this class is only half a pool. GetCard looks for a card that is not active in the hierarchy and makes a new instance when it finds none, but the only deactivation I know of here is the one at creation, and the deal undoes that almost at once. From then on the card sits on the table. The scene controller deals through AddCardNormal, AddCardSplit and AddDealerCard, and each of those calls therefore probably ends up making another instance.

The pieces for finishing a round are nearly all present. There is a public _cardHolePos among the inspector positions, which reads like a discard spot. CardGroup has a Reset, and ResetSortingIndex puts the shared counter back to zero. What is missing is something that moves the cards, hands them back to the pool and empties the groups as one operation. I add that as CollectAllCards, with an optional callback for when the table is clear.

The hard part is timing. A deal is a coroutine: the card flies, joins its group, flips, and only then slides into the row. If I emptied the groups in the middle of that, a card still flying would join a group that had just been cleared, and a card between joining and sliding would make MoveNewCardToGroup look for the last card of an empty list. So a sweep has to know whether anything is still moving.

StopAllCoroutines is the tempting shortcut, and I reject it. It would stop the steps in this class, but not the tweens already running on the card objects, nor probably the flip, which the card performs itself. Cards would be left half turned, and a card that had not yet joined a group would be in no list I sweep. Letting the moves finish costs a short delay and leaves every card in a known place.

I therefore count moves in progress. A small wrapper, TrackMove, raises the count, runs the steps of another coroutine and lowers the count in a finally block. The finally matters because a step that throws would otherwise leave the count raised and block every later sweep. AnimMoveCard keeps its name and parameters and simply returns the wrapped steps, so the methods that start it need no change. StartCoroutine still runs up to the first yield immediately, which means the card is activated in the same call as before.

The opening deal goes through the same wrapper as a whole. Tracking its cards one by one would not be enough, because the count could touch zero in a pause between two of them and the sweep would begin halfway through the deal. With the whole sequence counted, a request made during the first card waits until the dealer's second card has been dealt and its pause is over.

The end of a deal also needs care. Today the 0.26 second wait after the slide starts only happens when doZoom is true. Without zoom the coroutine ends the moment the slide begins, while the card is still moving and the respacing has yet to run. I make that wait unconditional and leave only ZoomIn behind the flag. A zoomed deal keeps its timing, and an unzoomed one looks the same but counts as busy until the row has settled. DoSplitCard rearranges two rows without any deal, so it holds the count for the same 0.26 seconds.

When the sweep starts, it takes the cards out of all ten groups in one step and restarts the sorting counter in that same step. Doing this at the start rather than at the end means a card dealt during the sweep joins an already empty group and is numbered from the new beginning. It is not swept with the old round, and it does not end up with a higher number than cards dealt after it. TakeAllCards returns the old list and lets Reset give the group a fresh one, so the sweep can walk its list safely.

Each card gets a linear move to _cardHolePos in local space, like the flight to the stop point, and is deactivated afterwards. I wait 0.1 seconds beyond the move before deactivating, since a tween cut off just short of its end might carry on when the card is next activated and drag it back to the hole. The default move time of 0.4 seconds is also longer than the 0.3 second scaling that ZoomOut starts, so that finishes too. With two cards for each of three seats and two for the dealer, the eight launches take 8 times 0.08, or 0.64 seconds, and the final wait of 0.5 brings the total to about 1.14 seconds.

Once cards really return to the pool, a latent flaw in GetCard becomes visible. The early return hands back a reused card exactly as its last round left it, and the scale is only set on new instances. Take a card created for a player at 0.9 and later reused for AddDealerCard, which asks for the dealer size: the present lines return it at 0.9, or at whatever a zoom left behind. Under the new lines it comes back at 1.1, marked as face down and without shadow, because fresh and reused cards pass through the same preparation.

Setting _isBack is how a new card is marked today, and the card's id is set right after GetCard returns. Whether that alone restores the back sprite on a card that has already been flipped depends on the card class and still has to be checked there. If it does not, the remedy belongs in that class, not in the table.

Requests can overlap, for instance when a button is pressed twice. Two independent sweeps would be dangerous: the first one's callback would deal the next round and the second would then sweep it away. So a request made while one is pending joins it, its callback is added to the others, and all of them fire once. The flag and the stored callbacks are cleared before they are invoked, so a callback may itself ask for another sweep. On an idle, empty table the callback fires at once, inside the call, and the comment says so.

ZoomOutAllCardGroup spells out nine groups by hand, and the sweep needs the same nine plus the dealer. I keep them in one list built at the end of Start and let both use it, in the same order as now. The dealer stays out of that list because ZoomOutAllCardGroup must go on ignoring it. One limit remains: deactivating the manager's own object in the middle of a move stops its coroutines and leaves the count raised. That already strands the flying card today, so I leave it alone.

A test should deal a full table, collect, and check that every pooled card is inactive, that the callback ran once and that a second identical round creates no new instances. A second should collect during the opening deal and confirm that nothing is swept before the dealer's second card lands. A third should reuse a player card for the dealer and expect a scale of 1.1. The inspector value of _cardHolePos also needs a look in the scene, since a position left at zero would send the cards to the manager's own origin.

@@ -4,7 +4,9 @@
  * card and tweens it to a shared stop point. It then hands the card to a CardGroup, optionally
  * flips it, and lets the group slide it in and respace the row. Start must run before any deal
  * because it builds the ten groups from the inspector positions and spacings. All groups share one
- * static sorting counter, so draw order rises with every card added anywhere on the table.
+ * static sorting counter, so draw order rises with every card added anywhere on the table, until
+ * CollectAllCards sweeps the table into _cardHolePos, returns the cards to the pool and restarts
+ * the counter.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,7 +31,16 @@
 
     public CardScript _card3dSample;
 
+    /// <summary>
+    /// Local position the cards are swept to when the table is cleared.
+    /// </summary>
     public Vector3 _cardHolePos;
+    /// <summary>
+    /// Keep this above the 0.3 s a zoom takes, so no scaling is cut off when the card is hidden.
+    /// </summary>
+    public float _timeCardMoveToHole = 0.4f;
+    public float _timeBetweenCollectedCards = 0.08f;
+
     public Vector3 _cardOriginPos;
     public Vector3 _cardOriginRotation;
 
@@ -72,6 +83,19 @@
 
 
     /// <summary>
+    /// The nine seat groups in table order, without the dealer.
+    /// </summary>
+    List<CardGroup> _listPlayerGroup;
+
+    /// <summary>
+    /// Number of deals and rearrangements still running; a collect starts only when it is 0.
+    /// </summary>
+    int _movesInProgress;
+
+    bool _isCollecting;
+    System.Action _onCollected;
+
+    /// <summary>
     /// Pool of every card instantiated so far; a card that is inactive in the hierarchy counts as
     /// free.
     /// </summary>
@@ -99,41 +123,56 @@
         _player2CardsSplit0 = new CardGroup(_player2CardsSplit0OriginPos, true, _defaultSpacingXBetweenCard);
         _player2CardsSplit1 = new CardGroup(_player2CardsSplit1OriginPos, true, _defaultSpacingXBetweenCard);
 
+        _listPlayerGroup = new List<CardGroup> {
+            _player0Cards, _player0CardsSplit0, _player0CardsSplit1,
+            _player1Cards, _player1CardsSplit0, _player1CardsSplit1,
+            _player2Cards, _player2CardsSplit0, _player2CardsSplit1
+        };
+
     }
 
     /// <summary>
     /// Reuses any inactive card from _listCard; newly made cards are added to that list, so
-    /// a new instance is created only when no inactive card is left.
+    /// a new instance is created only when no inactive card is left. Both kinds are prepared the
+    /// same way, so a reused card carries nothing over from its last round.
     /// </summary>
     private CardScript GetCard(bool isPlayerCard = true) {
-        //Find existed card
+        CardScript card = FindFreeCard();
+
+        if (card == null) {
+            //Init new card
+            card = Instantiate(_card3dSample);
+            card.transform.SetParent(gameObject.transform);
+            _listCard.Add(card);
+        }
+
+        PrepareCard(card, isPlayerCard);
+        return card;
+    }
+
+    private CardScript FindFreeCard() {
         foreach (CardScript tmp in _listCard) {
-            // A reused card keeps its scale from its last use; the isPlayerCard scale below only
-            // applies to newly made instances.
             if (!tmp.gameObject.activeInHierarchy) {
                 return tmp;
             }
         }
-
-        //Init new card
-        CardScript newCard = Instantiate(_card3dSample);
-        newCard._isBack = true;
-        newCard.transform.SetParent(gameObject.transform);
+        return null;
+    }
+
+    private void PrepareCard(CardScript card, bool isPlayerCard) {
+        card._isBack = true;
 
         if (isPlayerCard) {
-            newCard.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            card.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         } else {
-            newCard.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        newCard.transform.localPosition = Vector3.zero;
-        newCard.transform.localEulerAngles = Vector3.zero;
-
-        // The new card is stored inactive, so it stays free until AnimMoveCard activates it.
-        newCard.gameObject.SetActive(false);
-        newCard.SetShadow(false);
-        _listCard.Add(newCard);
-
-        return newCard;
+            card.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        }
+        card.transform.localPosition = Vector3.zero;
+        card.transform.localEulerAngles = Vector3.zero;
+
+        // The card is left inactive, so it stays free until AnimMoveCard activates it.
+        card.gameObject.SetActive(false);
+        card.SetShadow(false);
     }
 
     /// <summary>
@@ -209,11 +248,34 @@
     }
 
     /// <summary>
+    /// Runs the given steps unchanged while counting them as a move in progress. The finally block
+    /// lowers the count even when a step throws, so a failed deal cannot block a later collect.
+    /// </summary>
+    private IEnumerator TrackMove(IEnumerator steps) {
+        _movesInProgress++;
+        try {
+            while (steps.MoveNext()) {
+                yield return steps.Current;
+            }
+        } finally {
+            _movesInProgress--;
+        }
+    }
+
+    private IEnumerator AnimSettle() {
+        yield return new WaitForSeconds(TIME_CARD_MOVE * 2);
+    }
+
+    private IEnumerator AnimMoveCard(CardScript card, CardGroup cardGroup, bool doZoom = true, bool doFlipCard = true) {
+        return TrackMove(AnimMoveCardSteps(card, cardGroup, doZoom, doFlipCard));
+    }
+
+    /// <summary>
     /// Timeline: the card flies to the stop point, joins the group, flips or pauses, then rotates
     /// flat while sliding into the row. With _timeCardMoveToStopPoint at 0.3, the card joins its
     /// group at 0.34 s.
     /// </summary>
-    private IEnumerator AnimMoveCard(CardScript card, CardGroup cardGroup, bool doZoom = true, bool doFlipCard = true) {
+    private IEnumerator AnimMoveCardSteps(CardScript card, CardGroup cardGroup, bool doZoom, bool doFlipCard) {
         card.gameObject.SetActive(true);
         card.transform.localPosition = _cardOriginPos;
         card.transform.localEulerAngles = _cardOriginRotation;
@@ -240,10 +302,10 @@
         // TIME_CARD_MOVE.
         cardGroup.MoveNewCardToGroup();
 
+        // 2 × 0.13 = 0.26 s covers the 0.13 s slide and the 0.115 s respacing that its completion
+        // starts. It is waited without a zoom too, so the move counts until the row is at rest.
+        yield return new WaitForSeconds(TIME_CARD_MOVE * 2);
         if (doZoom) {
-            // 2 × 0.13 = 0.26 s covers the 0.13 s slide, whose completion then starts the
-            // respacing, before the cards scale up.
-            yield return new WaitForSeconds(TIME_CARD_MOVE * 2);
             cardGroup.ZoomIn();
         }
     }
@@ -291,24 +353,79 @@
 		newSplitCardGroup0.ZoomOut();
         newSplitCardGroup1.ZoomOut();
 
+        // Both split rows are still sliding into place, so a collect has to wait for them as well.
+        StartCoroutine(TrackMove(AnimSettle()));
+
     }
 
     /// <summary>
     /// The dealer group is not included.
     /// </summary>
     public void ZoomOutAllCardGroup() {
-        _player0Cards.ZoomOut();
-        _player0CardsSplit0.ZoomOut();
-        _player0CardsSplit1.ZoomOut();
-
-        _player1Cards.ZoomOut();
-        _player1CardsSplit0.ZoomOut();
-        _player1CardsSplit1.ZoomOut();
-
-        _player2Cards.ZoomOut();
-        _player2CardsSplit0.ZoomOut();
-        _player2CardsSplit1.ZoomOut();
-    }
+        foreach (CardGroup cardGroup in _listPlayerGroup) {
+            cardGroup.ZoomOut();
+        }
+    }
+
+    #region Collect Cards
+    /// <summary>
+    /// Sweeps every seat and the dealer into _cardHolePos and returns the cards to the pool. Moves
+    /// still running are finished first. Deal the next round from onCollected: a card dealt before
+    /// the sweep begins is swept too. A call made while a collect is pending joins it, and on an
+    /// idle, empty table onCollected runs before this method returns.
+    /// </summary>
+    public void CollectAllCards(System.Action onCollected = null) {
+        _onCollected += onCollected;
+        if (_isCollecting) {
+            return;
+        }
+        _isCollecting = true;
+        StartCoroutine(AnimateCollectCards());
+    }
+
+    private IEnumerator AnimateCollectCards() {
+        while (_movesInProgress > 0) {
+            yield return null;
+        }
+
+        // All groups are emptied and the counter restarted in one step, so a card dealt during the
+        // sweep already belongs to the next round.
+        List<CardScript> sweptCards = new List<CardScript>();
+        foreach (CardGroup cardGroup in _listPlayerGroup) {
+            cardGroup.ZoomOut();
+            sweptCards.AddRange(cardGroup.TakeAllCards());
+        }
+        _dealerCards.ZoomOut();
+        sweptCards.AddRange(_dealerCards.TakeAllCards());
+        _dealerCards.ResetSortingIndex();
+
+        foreach (CardScript card in sweptCards) {
+            StartCoroutine(AnimCollectCard(card));
+            yield return new WaitForSeconds(_timeBetweenCollectedCards);
+        }
+        if (sweptCards.Count > 0) {
+            // The last card started earlier than this wait, so it is back in the pool by its end.
+            yield return new WaitForSeconds(_timeCardMoveToHole + 0.1f);
+        }
+
+        // Cleared before the call, so a callback may ask for another collect.
+        System.Action callback = _onCollected;
+        _onCollected = null;
+        _isCollecting = false;
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    private IEnumerator AnimCollectCard(CardScript card) {
+        iTween.MoveTo(card.gameObject, iTween.Hash("position", _cardHolePos, "time", _timeCardMoveToHole, "easetype", iTween.EaseType.linear, "islocal", true));
+
+        // The margin lets the tween end before the card is hidden; a tween cut short could go on
+        // when the card is dealt again.
+        yield return new WaitForSeconds(_timeCardMoveToHole + 0.1f);
+        card.gameObject.SetActive(false);
+    }
+    #endregion
 
     #region Class Card Group
     /// <summary>
@@ -427,6 +544,16 @@
         }
 
         /// <summary>
+        /// Empties the group and hands its cards to the caller. Reset gives the group a fresh list,
+        /// so the returned one is no longer touched by it.
+        /// </summary>
+        public List<CardScript> TakeAllCards() {
+            List<CardScript> cards = _listCard;
+            Reset();
+            return cards;
+        }
+
+        /// <summary>
         /// This resets the shared static counter for every group, not just this one.
         /// </summary>
         public void ResetSortingIndex() {
@@ -446,7 +573,8 @@
     /// list needs two ids, and so does index 3, which is always read. No card is zoomed.
     /// </summary>
     public void AnimStartGame(List<bool> listSeatDeal, List<List<int>> listCardId) {
-        StartCoroutine(AnimateStartGame(listSeatDeal, listCardId));
+        // Tracked as a whole, so a collect cannot slip into the pause between two cards.
+        StartCoroutine(TrackMove(AnimateStartGame(listSeatDeal, listCardId)));
     }
 
     private IEnumerator AnimateStartGame(List<bool> listSeatDeal, List<List<int>> listCardId) {
